When the monitor reports an OSD language that the application has no translation for, the interface always drops to English. This also happens when the language code cannot be matched at all. A user whose Windows display language is German, Japanese or Traditional Chinese then sees English, even though a matching dictionary ships with the application. The fallback should first try the Windows display language, including regional variants such as pt-BR or zh-HK. Only if that is also unsupported should it use English. A language picked explicitly in the application settings must keep behaving exactly as it does now.

`GetResourceDictionary` turns `DeviceStatus.DeviceLanguageCode` into a dictionary name. It looks the code up in `ComboBoxLanguages`, a table of twenty-three entries. If the code is not there, `Array.IndexOf` returns -1 and `Math.Max(index, 0)` turns that into 0, which is "EN". Any monitor language the application does not list, and any code that does not map to one of those entries, ends in the English dictionary. The user's own system language plays no part.

The main window and the base page both reach this path through the monitor. One calls `GetResourceDictionaryByDisplay` and the other calls `GetDisplayLanguageCode` followed by `GetResourceDictionary`. So the English fallback is what most users see whenever the OSD language has no match. The settings page takes a different route. `GetResourceDictionaryByComboBoxIndex` writes a code straight from `ComboBoxLanguages` into `DeviceLanguageCode`, and that code is always found. The settings page will therefore never reach the new fallback. Its results stay exactly as they are today, even for a `SelectedIndex` of -1, which `Math.Max` still clamps to English.

The fix belongs at the point where the lookup fails. When `index` is below zero, I first try to match `CultureInfo.CurrentUICulture` against the languages the combo box offers. Only if that also fails does the existing clamp to 0 apply. I keep the `Math.Max` line exactly as it is, so "no match anywhere" still gives "EN". I do not write the fallback language back into `DeviceStatus.DeviceLanguageCode`. That value describes what the monitor reported, and other code may compare against it, so only the chosen dictionary changes.

To match cultures I need names that line up index by index with `ComboBoxDictionaries`. The short dictionary names cannot be used for this. "CN" and "TW" are not culture names, and "CS", "UK", "ID" and "TR" happen to be two-letter codes but compare awkwardly as uppercase. A parallel static array of real culture names is clearer: "en", "fr", "de" and so on, with "zh-Hans" and "zh-Hant" in the Chinese slots. It keeps the same order as the other two tables, and a comment says so. This array sits next to the other two, and `System.Globalization` joins the usings.

For the match itself I walk the culture's parent chain until the name becomes empty, which is the invariant culture. Checking `Name` is enough to end the loop, because the invariant culture's parent is itself. Walking parents means "pt-BR" reaches "pt", "fr-CA" reaches "fr", and "zh-TW" or "zh-HK" reach "zh-Hant" before ever hitting a bare "zh". A bare "zh" is deliberately not in the table, because I cannot tell which script it means. Older framework versions may place the legacy names "zh-CHS" and "zh-CHT" in the chain, so I normalise those two to "zh-Hans" and "zh-Hant". The comparison is ordinal and case-insensitive through `Array.FindIndex`, so a differently cased "zh-hant" still matches. The helper returns the combo index or -1.

Here are some concrete cases. Take a monitor that reports a code outside the table, with Windows set to de-DE. Today the index is -1 and the name becomes "EN". With the change, the chain de-DE gives "de" at index 2, so the dictionary is "DE". Now take Windows in zh-TW with the same unsupported monitor code. Today that gives "EN". With the change it gives index 15, which is "TW". With Windows in sv-SE, the chain passes sv-SE and sv and stops at the invariant culture. The helper returns -1, `Math.Max` gives 0, and the result is "EN", the same as today. A monitor that reports a listed language, such as French, never reaches the helper and still gets "FR".

I add one `Trace.WriteLine` at the fallback, in the same bracketed style the class already uses. It shows when the monitor code was rejected and which system index was found, which helps with support questions like "why is it in German". I also update the class summary to mention the system language fallback, because it currently says the dictionary comes only from the monitor or the settings.

A test should pin down several things. It should check that the three tables have equal length. With the current UI culture set to de-DE, fr-CA, zh-TW, zh-CN and sv-SE, an unsupported code should give "DE", "FR", "TW", "CN" and "EN". A supported code should ignore the system culture entirely. `GetResourceDictionaryByComboBoxIndex` with -1 and with each valid index should return the same dictionaries as before.

One edge case is left to callers. If the retry loop in `GetDisplayLanguageCode` never succeeds, `DeviceLanguageCode` keeps its earlier value, which is probably the static default on first start. In that case the outcome depends on whether that value is in the table. If it is not, the new system-language fallback now covers that situation too, which is the desired behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Picks the MutiLang\Dictionary_XX.xaml of the monitor's OSD language (VCP 0xCC) or of the language chosen in ApplicationSettings.
+    /// If the monitor reports a language without a dictionary, the Windows display language is tried before falling back to English.
     /// </summary>
     public class LanguageManager
     {
@@ -26,6 +28,12 @@
         private static readonly string[] ComboBoxDictionaries =
         {
             "EN", "FR", "DE", "ES", "IT", "NL", "RU", "PL", "CS", "HR", "HU", "RO", "PT", "TR", "CN", "TW", "JA", "KO", "FA", "TH", "UK", "ID", "VI"
+        };
+
+        // Culture names in the same order as ComboBoxDictionaries, used to match the Windows display language.
+        private static readonly string[] ComboBoxCultures =
+        {
+            "en", "fr", "de", "es", "it", "nl", "ru", "pl", "cs", "hr", "hu", "ro", "pt", "tr", "zh-Hans", "zh-Hant", "ja", "ko", "fa", "th", "uk", "id", "vi"
         };
 
         private VCPAPI vcpAPI = new VCPAPI();
@@ -55,6 +63,11 @@
         public void GetResourceDictionary()
         {
             int index = Array.IndexOf(ComboBoxLanguages, (BRIVERIAMonitorControlLanguage)DeviceStatus.DeviceLanguageCode);
+            if (index < 0)
+            {
+                index = GetComboBoxIndexBySystemLanguage();
+                Trace.WriteLine("[DisplayWidgetCenter::GetResourceDictionary] Unsupported language code " + DeviceStatus.DeviceLanguageCode + ", system language index: " + index);
+            }
             string name = ComboBoxDictionaries[Math.Max(index, 0)];
 
             DeviceStatus.DeviceLanguageDictionary = new ResourceDictionary
@@ -77,5 +90,31 @@
             return DeviceStatus.DeviceLanguageDictionary;
         }
         #endregion
+
+        #region System language
+        private static int GetComboBoxIndexBySystemLanguage()
+        {
+            for (CultureInfo culture = CultureInfo.CurrentUICulture; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                string cultureName = culture.Name;
+                if (string.Equals(cultureName, "zh-CHS", StringComparison.OrdinalIgnoreCase))
+                {
+                    cultureName = "zh-Hans";
+                }
+                else if (string.Equals(cultureName, "zh-CHT", StringComparison.OrdinalIgnoreCase))
+                {
+                    cultureName = "zh-Hant";
+                }
+
+                int index = Array.FindIndex(ComboBoxCultures, c => string.Equals(c, cultureName, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+        #endregion
     }
 }
